In ToggleStorageMethodControls, the step that marks a control as read-only or editable for the storage method is spelled out again for each control in each branch: the "StorageMethodReadOnly" preference is written, then the editability is refreshed. The copies differ only in the control and in true or false. A change to the preference key or to the order of the two calls has to be made in every one of them, and a missed copy would leave one control out of step. Please remove this duplication. Stored preferences, control states, call order and the public method must stay exactly as they are.

ToggleStorageMethodControls locks or unlocks a handful of controls, and it always does so with the same two calls. First SetPrefValue stores a boolean under a key that GenerateSControlPreferenceKey builds from the control, the text "StorageMethodReadOnly" and the current product management. Then ToggleSControlEditability runs for the same control. I count eleven such pairs: three where head data, section and bin are simply unlocked, four where data sources are reloaded and the controls stay editable, and four where stored values are copied in and the controls are locked.

Only two things vary between the pairs: the control and the boolean. Everything else is repeated by hand, including the literal key part and the call to GetCurrentProductManagement. The line is long, and the control has to be named twice in each pair, once for the key and once for the toggle. That is where a slip is easy: storing the flag for the section while refreshing the bin would compile without complaint. The existing comment about storing the flag before refreshing also sits on only one of the eleven pairs, although the order matters equally for all of them.

I want one private method that takes the control and the wanted read-only state and performs both calls in the present order. I type the parameter as SControlIO, because the loops already iterate over that type. The section, bin and target quantity properties are assigned through CurrentInput just as the loop variable is, so they are probably SControlIO or something derived from it; the compiler settles that at once. The method stays private, since the pairing is a detail of this toggle and nobody else needs a new entry point. The comment about ordering moves into it, where it holds for every use.

A tempting next step is to gather all controls into one list and loop over it once per branch. I decide against that. In the reload branch the head-data controls call LoadDataSource with false, while section, bin and target quantity pass true. In the locking branch the inputs come from different places: head data uses the control's own ColumnName, section and bin use the fixed columns "StorageSection" and "StorageBin", and the target quantity goes through ToString with an empty fallback. A single loop would need special cases for all of this and would read worse than the explicit blocks.

I also leave the null checks where they are rather than moving them into the shared method. In the reload and locking branches the same check guards LoadDataSource or the assignment to CurrentInput, so it has to remain outside anyway. The target quantity control additionally depends on targetQuantityMethod not being NoTargetQuantity, and that condition belongs to the branch, not to the act of setting a flag.

Take a bin control in the locking branch whose stored row holds "B-07" in StorageBin. Today CurrentInput becomes "B-07", then true is stored under the bin's "StorageMethodReadOnly" key, then the bin's editability is refreshed. Afterwards the assignment is untouched, and the shared method receives the bin and true, so it stores the same value under the same key and makes the same refresh. For a section control in the reload branch, LoadDataSource still runs first with true, then false is stored and the section is refreshed, exactly as now.

Because the key text and its arguments do not change, preferences that are already saved keep their meaning. ToggleStorageMethodControls keeps its name, its empty parameter list and its void return, so the refresh code elsewhere in SmartUtil that calls it needs no adjustment. Product management is still asked for anew with each control, so I am not introducing a value that is held across the whole run.

A test should pin down the pairing in each branch: for every control present, the expected boolean sits under that control's own key at the moment its editability is refreshed. It should cover a page without a bin control, where nothing is stored for the bin, and a page with NoTargetQuantity, where the flag of the target quantity control is left alone in the reload and locking branches. Comparing the sequence of calls is worthwhile too, since reloading or filling the input before setting the flag is behaviour I intend to preserve.

@@ -29,6 +29,19 @@
     public static partial class SmartUtil
     {
         /// <summary>
+        /// Setzt den Schreibschutz der Lagermethode für ein SControl und aktualisiert dessen Bearbeitbarkeit.
+        /// </summary>
+        /// <param name="sControl"></param>
+        /// <param name="isReadOnly"></param>
+        private static void SetSControlStorageMethodReadOnly(SControlIO sControl, bool isReadOnly)
+        {
+            // The read-only flag is stored per control and product management under
+            // "StorageMethodReadOnly" before ToggleSControlEditability runs for the same control.
+            CurrentSmartForm.SetPrefValue(GenerateSControlPreferenceKey(sControl, "StorageMethodReadOnly", GetCurrentProductManagement()), isReadOnly);
+            ToggleSControlEditability(sControl);
+        }
+
+        /// <summary>
         /// Aktiviert/Deaktiviert SControls, die vor/nach bestimmten Einstellungen verfügbar sein sollen.
         /// </summary>
         public static void ToggleStorageMethodControls()
@@ -64,23 +77,17 @@
             {
                 foreach (SControlIO sControl in CurrentScm.SControls.OfType<SControlIO>().Where(x => x.IsStorageMethodHeadData))
                 {
-                    // The read-only flag is stored per control and product management under
-                    // "StorageMethodReadOnly" before ToggleSControlEditability runs for the same
-                    // control.
-                    CurrentSmartForm.SetPrefValue(GenerateSControlPreferenceKey(sControl, "StorageMethodReadOnly", GetCurrentProductManagement()), false);
-                    ToggleSControlEditability(sControl);
+                    SetSControlStorageMethodReadOnly(sControl, false);
                 }
 
                 if (CurrentScm.StorageSectionSControl != null)
                 {
-                    CurrentSmartForm.SetPrefValue(GenerateSControlPreferenceKey(CurrentScm.StorageSectionSControl, "StorageMethodReadOnly", GetCurrentProductManagement()), false);
-                    ToggleSControlEditability(CurrentScm.StorageSectionSControl);
+                    SetSControlStorageMethodReadOnly(CurrentScm.StorageSectionSControl, false);
                 }
 
                 if (CurrentScm.StorageBinSControl != null)
                 {
-                    CurrentSmartForm.SetPrefValue(GenerateSControlPreferenceKey(CurrentScm.StorageBinSControl, "StorageMethodReadOnly", GetCurrentProductManagement()), false);
-                    ToggleSControlEditability(CurrentScm.StorageBinSControl);
+                    SetSControlStorageMethodReadOnly(CurrentScm.StorageBinSControl, false);
                 }
 
                 if (CurrentScm.StorageMethodTargetQuantitySControl != null)
@@ -121,22 +128,19 @@
                         // Head-data controls are loaded with false as the second argument, while
                         // section, bin and target quantity below are loaded with true.
                         CurrentSmartForm.LoadDataSource(sControl, false);
-                        CurrentSmartForm.SetPrefValue(GenerateSControlPreferenceKey(sControl, "StorageMethodReadOnly", GetCurrentProductManagement()), false);
-                        ToggleSControlEditability(sControl);
+                        SetSControlStorageMethodReadOnly(sControl, false);
                     }
 
                     if (CurrentScm.StorageSectionSControl != null)
                     {
                         CurrentSmartForm.LoadDataSource(CurrentScm.StorageSectionSControl, true);
-                        CurrentSmartForm.SetPrefValue(GenerateSControlPreferenceKey(CurrentScm.StorageSectionSControl, "StorageMethodReadOnly", GetCurrentProductManagement()), false);
-                        ToggleSControlEditability(CurrentScm.StorageSectionSControl);
+                        SetSControlStorageMethodReadOnly(CurrentScm.StorageSectionSControl, false);
                     }
 
                     if (CurrentScm.StorageBinSControl != null)
                     {
                         CurrentSmartForm.LoadDataSource(CurrentScm.StorageBinSControl, true);
-                        CurrentSmartForm.SetPrefValue(GenerateSControlPreferenceKey(CurrentScm.StorageBinSControl, "StorageMethodReadOnly", GetCurrentProductManagement()), false);
-                        ToggleSControlEditability(CurrentScm.StorageBinSControl);
+                        SetSControlStorageMethodReadOnly(CurrentScm.StorageBinSControl, false);
                     }
 
                     // The target quantity control is only handled when it exists and a target
@@ -144,8 +148,7 @@
                     if (CurrentScm.StorageMethodTargetQuantitySControl != null && targetQuantityMethod != ETargetQuantityMethod.NoTargetQuantity)
                     {
                         CurrentSmartForm.LoadDataSource(CurrentScm.StorageMethodTargetQuantitySControl, true);
-                        CurrentSmartForm.SetPrefValue(GenerateSControlPreferenceKey(CurrentScm.StorageMethodTargetQuantitySControl, "StorageMethodReadOnly", GetCurrentProductManagement()), false);
-                        ToggleSControlEditability(CurrentScm.StorageMethodTargetQuantitySControl);
+                        SetSControlStorageMethodReadOnly(CurrentScm.StorageMethodTargetQuantitySControl, false);
                     }
                 }
                 else
@@ -155,8 +158,7 @@
                     foreach (SControlIO sControl in CurrentScm.SControls.OfType<SControlIO>().Where(x => x.IsStorageMethodHeadData))
                     {
                         sControl.CurrentInput = whereObj.Get<string>(sControl.ColumnName);
-                        CurrentSmartForm.SetPrefValue(GenerateSControlPreferenceKey(sControl, "StorageMethodReadOnly", GetCurrentProductManagement()), true);
-                        ToggleSControlEditability(sControl);
+                        SetSControlStorageMethodReadOnly(sControl, true);
                     }
 
                     if (CurrentScm.StorageSectionSControl != null)
@@ -164,15 +166,13 @@
                         // Section and bin are read from the fixed columns "StorageSection" and
                         // "StorageBin" rather than from the controls' ColumnName.
                         CurrentScm.StorageSectionSControl.CurrentInput = whereObj.Get<string>("StorageSection");
-                        CurrentSmartForm.SetPrefValue(GenerateSControlPreferenceKey(CurrentScm.StorageSectionSControl, "StorageMethodReadOnly", GetCurrentProductManagement()), true);
-                        ToggleSControlEditability(CurrentScm.StorageSectionSControl);
+                        SetSControlStorageMethodReadOnly(CurrentScm.StorageSectionSControl, true);
                     }
 
                     if (CurrentScm.StorageBinSControl != null)
                     {
                         CurrentScm.StorageBinSControl.CurrentInput = whereObj.Get<string>("StorageBin");
-                        CurrentSmartForm.SetPrefValue(GenerateSControlPreferenceKey(CurrentScm.StorageBinSControl, "StorageMethodReadOnly", GetCurrentProductManagement()), true);
-                        ToggleSControlEditability(CurrentScm.StorageBinSControl);
+                        SetSControlStorageMethodReadOnly(CurrentScm.StorageBinSControl, true);
                     }
 
                     if (CurrentScm.StorageMethodTargetQuantitySControl != null && targetQuantityMethod != ETargetQuantityMethod.NoTargetQuantity)
@@ -180,8 +180,7 @@
                         // The target quantity column may hold a non-string value; it is converted
                         // with ToString, and a null value becomes an empty input.
                         CurrentScm.StorageMethodTargetQuantitySControl.CurrentInput = whereObj.Get(CurrentScm.StorageMethodTargetQuantitySControl.ColumnName)?.ToString() ?? "";
-                        CurrentSmartForm.SetPrefValue(GenerateSControlPreferenceKey(CurrentScm.StorageMethodTargetQuantitySControl, "StorageMethodReadOnly", GetCurrentProductManagement()), true);
-                        ToggleSControlEditability(CurrentScm.StorageMethodTargetQuantitySControl);
+                        SetSControlStorageMethodReadOnly(CurrentScm.StorageMethodTargetQuantitySControl, true);
                     }
                 }
             }
